The numbers behind the fight sounds, the common sounds and the background music come only from where each entry sits in its list. Adding or moving one entry silently renumbers everything after it, so a stored number or a count-based lookup would then mean a different sound. The background music even carries a warning not to touch the order. Make each sound's and track's number independent of its position, keep every current number and both sound counts exactly as they are today, and have the comments say how a new sound is to be added safely.

The two sound enums and the music enum take their values from position. In EnumFightCommonSounds only ES_Inscene carries a number, and everything from ES_Victory to EBPS_10lian is counted up from it. EnumBgMusic and EnumCommonSounds have no explicit number at all. The comments already admit the weakness: one says that inserting a member shifts every value after it, and another says that reordering the two music entries swaps what 0 and 1 mean.

That would be harmless if the numbers never left the enum, but they do carry meaning. The comment on the combo group states that a combo of n hits maps to 22 + n, which is arithmetic on the raw value. The ES_Num comment says it can size an array indexed by the enum. Unity also serialises enum fields as integers, so any scene or prefab with such a field probably holds the bare number. I still have to check which assets do, but the risk does not depend on finding one.

A concrete case shows how it goes wrong. Suppose someone adds a third gun sound right after Gun_Burn, which is the natural place for it. Under the present lines the newcomer takes 20, EBPS_1xue moves to 21 and EBPS_5sha moves from 24 to 25. A combo of 3 still computes 22 + 3 = 25, and 25 is now EBPS_5sha instead of EBPS_3lian. Nothing fails to compile; the wrong clip simply plays.

The music enum has the same trap in miniature. Today EB_UIScene is 0 and EB_BattleScene is 1 purely because of line order. Swap the two lines and the meanings swap with them. The Chinese note above the enum asks people not to change the order because it was agreed with the designers, so a written request is doing a job that the declaration itself can do.

The remedy is to write each value out next to its name. Every number I write is the one the member already has: ES_Victory is 1, Gun_Burn is 19, EBPS_1xue is 20, EBPS_3lian is 25, EBPS_10lian is 32. In the common sounds ES_BtnClick is 0 and scene_rebirth is 7. Enum members are compile-time constants, so code that uses any of these names compiles to the same numbers as before, and stored integers keep their meaning.

I considered moving the combo mapping into a helper that switches from a hit count to a named member. That would protect one range, but not the other fight sounds, the common sounds or the music, and whatever arithmetic already exists elsewhere would go on depending on raw values. Fixing the numbers at the declaration protects every use at once, without asking any caller to change.

ES_Num needs separate thought, because it is a count and not a sound. If I gave it a literal 33, each new sound would need two numbers updated, and forgetting the second would leave an array one slot short. Left without a number, it is one more than the member directly above it, so it is 33 after EBPS_10lian and 8 after scene_rebirth, just as today. I leave it implicit in both enums.

That choice comes with a rule that has to be written down. ES_Num only follows the line above it, so a new sound must go directly above ES_Num with the next free number, even if it belongs with an earlier group. If someone put a gun sound numbered 33 beside Gun_Burn, ES_Num would still be one past EBPS_10lian, also 33, and an array of that size would have no slot for the new sound. The comments in both sound enums therefore say where new entries go.

With that rule, the earlier example comes out right. The third gun sound goes above ES_Num as 33, and ES_Num becomes 34. EBPS_1xue stays 20, EBPS_5sha stays 24, and a combo of 3 still reaches 25, which is still EBPS_3lian. The price is that the gun sounds no longer sit together in the list, which I think is a fair trade for numbers that hold still.

Explicit numbering has one failure of its own: C# accepts two members with the same value without complaint. If somebody inserts an unnumbered member after Gun_Burn out of old habit, it becomes 20 and collides with EBPS_1xue. That is still a mistake, but a contained one, because EBPS_1xue and everything below it keep their numbers. The comments ask for the next free number and no gap, which covers both this and the empty array slots that a skipped number would leave.

Several comments become false once the values are fixed, so they have to change along with the declarations. The header says the sound enums number their members implicitly, the fight enum says inserting shifts later values, and the music enum says values come from position. The Chinese warning should now forbid changing the numbers, since the order no longer decides anything. The trailing 0 and 1 remarks beside the music entries would only repeat the declared values, so they can go.

I keep every identifier as it is, including the uneven ones such as EBPS_4ha and UI_Portal_Tranfer. They look like slips, but other files may refer to them, and clip lookups may even depend on the names as text. Renaming them would be a different piece of work with a different risk, and it would bring nothing to the stability of the numbers.

The statements that the combo group starts at 25, that EBPS_1xue is 20 and that the fight count is 33 all remain true, so the first two can stand as they are. The ES_Num comment keeps its figure and its point about sizing an array, and gains the reason why it alone has no number. Without that reason a tidy-minded maintainer would probably fill in 33 for consistency and bring back the double bookkeeping.

A test should pin the contract, not the layout. For both sound enums it should check that the values other than ES_Num are distinct and run from 0 to ES_Num minus 1 without a gap, which catches duplicates, skipped numbers and a sound placed away from the end. It should also assert a few anchors: EBPS_1xue is 20, 22 + 3 is EBPS_3lian, 22 + 10 is EBPS_10lian, EB_BattleScene is 1, and the two counts are 33 and 8. Whoever adds a sound later would update only the count.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums for combat and UI sound effects, download package names, background music,
- * client state, emotion size and entry type, plus a parameterless void callback delegate. The two
- * sound enums number their members implicitly from 0 and end with an ES_Num member that equals the
- * count of the entries before it.
+ * client state, emotion size and entry type, plus a parameterless void callback delegate. Sound and
+ * music values are written out, so a member keeps its number wherever it stands in the list. The two
+ * sound enums run from 0 without gaps and end with an ES_Num member that equals the count of the
+ * entries before it. ES_Num is the only member there without a written value.
  */
 using UnityEngine;
 
@@ -12,53 +13,58 @@
 public enum EnumFightCommonSounds
 {
     /// <summary>
-    /// Only the first member has an explicit value, so each later value is its position in the
-    /// list. Inserting a member shifts every value after it, including ES_Num.
+    /// Every value is fixed, because a number may be stored or computed outside this enum. Never
+    /// renumber or reuse a value.
+    /// To add a sound, put it directly above ES_Num with the next free number, whatever group it
+    /// belongs to, and leave no gap.
     /// </summary>
     ES_Inscene = 0,             // 入场音效
-    ES_Victory,                 // 胜利音效
-    ES_Lose,                    // 失败音效
-    ES_Rage,                    // 怒气说话
-    ES_DropItem,                // 丢落装备
-    ES_DropMoney,               // 掉落金钱
-    ES_PickItem,                // 捡装备或者道具
-    ES_PickMoney,               // 拾取金钱
-    ES_CrowFly,                 // 乌鸦飞行
-    ES_Warning,                 // boss来袭
-    ES_GoldRoll,                // 元宝转动
-    UI_Summon_Lieutenant_1,     // 召唤副官
-	UI_Portal_Tranfer,           //传送门传送
-    ES_TrapStandUp,             // 机关伸出
-    UI_JuShiToRoad,             // 出聚仙庄
-    UI_HuoYanSound,             // 火焰陷阱
-    UI_huanjing_xiayiceng,      // 下一层
-    UI_xiayiceng,               // 传送下一层
-    Gun_Explode,
-    Gun_Burn,
+    ES_Victory = 1,             // 胜利音效
+    ES_Lose = 2,                // 失败音效
+    ES_Rage = 3,                // 怒气说话
+    ES_DropItem = 4,            // 丢落装备
+    ES_DropMoney = 5,           // 掉落金钱
+    ES_PickItem = 6,            // 捡装备或者道具
+    ES_PickMoney = 7,           // 拾取金钱
+    ES_CrowFly = 8,             // 乌鸦飞行
+    ES_Warning = 9,             // boss来袭
+    ES_GoldRoll = 10,           // 元宝转动
+    UI_Summon_Lieutenant_1 = 11, // 召唤副官
+	UI_Portal_Tranfer = 12,      //传送门传送
+    ES_TrapStandUp = 13,        // 机关伸出
+    UI_JuShiToRoad = 14,        // 出聚仙庄
+    UI_HuoYanSound = 15,        // 火焰陷阱
+    UI_huanjing_xiayiceng = 16, // 下一层
+    UI_xiayiceng = 17,          // 传送下一层
+    Gun_Explode = 18,
+    Gun_Burn = 19,
 
     /// <summary>
     /// EBPS_1xue is 20, the first value after the 20 general sounds.
     /// </summary>
-    EBPS_1xue,                  // 1血音效
-    EBPS_2sha,                  // 2血音效
-    EBPS_3sha,                  // 3血音效
-    EBPS_4ha,                  // 4血音效
-    EBPS_5sha,                  // 5血音效
+    EBPS_1xue = 20,             // 1血音效
+    EBPS_2sha = 21,             // 2血音效
+    EBPS_3sha = 22,             // 3血音效
+    EBPS_4ha = 23,              // 4血音效
+    EBPS_5sha = 24,             // 5血音效
     /// <summary>
     /// A combo of n hits maps to 22 + n. For example, 3 gives 25 (EBPS_3lian) and 10 gives 32
     /// (EBPS_10lian).
     /// </summary>
-    EBPS_3lian,                 // 3连击音效
-    EBPS_4lian,                 // 4连击音效
-    EBPS_5lian,                 // 5连击音效
-    EBPS_6lian,                 // 6连击音效
-    EBPS_7lian,                 // 7连击音效
-    EBPS_8lian,                 // 8连击音效
-    EBPS_9lian,                 // 9连击音效
-    EBPS_10lian,                // 10连击音效
+    EBPS_3lian = 25,            // 3连击音效
+    EBPS_4lian = 26,            // 4连击音效
+    EBPS_5lian = 27,            // 5连击音效
+    EBPS_6lian = 28,            // 6连击音效
+    EBPS_7lian = 29,            // 7连击音效
+    EBPS_8lian = 30,            // 8连击音效
+    EBPS_9lian = 31,            // 9连击音效
+    EBPS_10lian = 32,           // 10连击音效
 
     /// <summary>
     /// ES_Num is 33, the number of sounds above it, so it can size an array indexed by this enum.
+    /// It has no written value on purpose: it is always one more than the member directly above
+    /// it, so it grows by itself when a sound is added there. Keep it last, and keep the highest
+    /// number directly above it.
     /// </summary>
     ES_Num,
 }
@@ -127,31 +133,35 @@
 
 /// <summary>
 /// 背景音乐
-/// 请注意：不要改变这个顺序，和策划沟通好了
+/// 请注意：不要改变这些数值，和策划沟通好了
 /// </summary>
 public enum EnumBgMusic
 {
     /// <summary>
-    /// Values come from position, so reordering these two swaps what 0 and 1 mean.
-    /// </summary>
-    EB_UIScene,                         // 0
-    EB_BattleScene,                     // 1
+    /// Values are fixed, so the order of the lines does not matter. Give a new track the next free
+    /// number and never reuse an old one.
+    /// </summary>
+    EB_UIScene = 0,
+    EB_BattleScene = 1,
 }
 
 public enum EnumCommonSounds
 {
     /// <summary>
-    /// ES_Num here is 8. It belongs to a different enum type than the ES_Num above, so the two do
-    /// not clash.
-    /// </summary>
-    ES_BtnClick,
-    ES_Copy_Enter_1 ,
-    UI_Return_City_1,
-    UI_Countdown_1,
-    UI_duobao_fanka,
-    ES_StarFall,
-    ES_LevelEndVictory,
-    scene_rebirth,
+    /// Values are fixed here as well. Add a new sound directly above ES_Num with the next free
+    /// number, and leave no gap.
+    /// ES_Num here is 8 and has no written value, so it stays one more than the member directly
+    /// above it. It belongs to a different enum type than the ES_Num above, so the two do not
+    /// clash.
+    /// </summary>
+    ES_BtnClick = 0,
+    ES_Copy_Enter_1 = 1,
+    UI_Return_City_1 = 2,
+    UI_Countdown_1 = 3,
+    UI_duobao_fanka = 4,
+    ES_StarFall = 5,
+    ES_LevelEndVictory = 6,
+    scene_rebirth = 7,
     ES_Num,
 };
 
